CreatePageReference throws for "app.js?v=2" or "Theme.CSS", although both clearly name supported resources, so pages cannot use versioned URLs or differently cased file names. A reference should be typed by the extension of its path, ignoring case, even where the query string ends in another extension. The reference must be written out unchanged. References accepted today must still be accepted, and "data.json" must still be rejected.

CreatePageReference picks the tag by calling EndsWith on the complete reference with ".html", ".js" and ".css" in turn. That comparison is case-sensitive and looks only at the last characters of the string. The comment above it admits the consequence: "x.JS" or a URL with a query string throws. A version suffix on a script URL is an ordinary way to get past a stale browser cache, so this is a real gap in what a page can reference.

The same suffix test can also choose the wrong tag. For "theme.css?from=main.js", the ".css" that matters sits before the question mark, but the string ends in ".js", so today the method returns a script tag for a stylesheet. Simply adding a case-insensitive comparison would leave that mistake in place. I therefore want the path, meaning everything before the first '?' or '#', to decide the type first. This changes the result for such mixed references, and it is the only case where a reference that already yields a tag gets a different one.

Looking at the path alone would be too strict, however. "bundle?file=app.js" yields a script tag today because the whole string ends in ".js", while its path, "bundle", has no extension. A folder name containing '#' would hit the same problem. So when the path matches none of the three extensions, I fall back to the whole reference, and those inputs keep working. I prefer this to a separate parameter for the resource type, because the method exists to infer the type from the string, and a parameter would push that decision onto every caller.

With "app.js?v=2", no suffix matches at present and the method throws. Under the new code, the path is "app.js", the extension found is ".js", and the result is a deferred script tag whose src is still "app.js?v=2". "Theme.CSS" also throws now. It will match ".css" and give a stylesheet link with href "Theme.CSS". The lookup returns the lower-case extension from its own list, so the comparisons in CreatePageReference can stay plain equality, while the tag is built from the untouched reference. Keeping the original casing matters because a server may treat paths as case-sensitive.

An existing test expects InvalidOperationException for "data.json". That still holds, because the string does not end in ".js" and has no query string to cut off, so both lookups find nothing. "data.json?v=1" is rejected as well, because neither its path, "data.json", nor the whole string ends in a supported extension. Tests should pin down the versioned script, the upper-case stylesheet, a fragment such as "page.html#top", the mixed "theme.css?from=main.js" and the fallback "bundle?file=app.js". Each should compare the full returned string, so that a lost query string or altered casing would show up. The comment about suffix matching becomes false and has to describe the new rule instead.

@@ -33,16 +33,18 @@
         /// </remarks>
         public static string CreatePageReference(string reference)
         {
-            // Matched by suffix and case-sensitive, so "x.JS" or a URL with a query string throws.
-            if (reference.EndsWith(".html"))
+            // The extension is matched without regard to case or to a query string or fragment.
+            // The tag itself always carries the reference exactly as given.
+            string extension = FindReferenceExtension(reference);
+            if (extension == ".html")
             {
                 return "<link rel=\"import\" href=\"" + reference + "\" />";
             }
-            if (reference.EndsWith(".js"))
+            if (extension == ".js")
             {
                 return "<script defer src=\"" + reference + "\"></script>";
             }
-            if (reference.EndsWith(".css"))
+            if (extension == ".css")
             {
                 return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + reference + "\" />";
             }
@@ -145,6 +147,27 @@
             return bodyNode;
         }
 
+        /// <summary>
+        /// Finds the supported extension, in lower case, that gives the type of a page reference.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindReferenceExtension(string reference)
+        {
+            int pathEnd = reference.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? reference : reference.Substring(0, pathEnd);
+
+            // The path decides first. The whole reference is the fallback for cases such as
+            // "bundle?file=app.js", where only the query string names the type.
+            return MatchExtension(path) ?? MatchExtension(reference);
+        }
+
+        private static string MatchExtension(string text)
+        {
+            var extensions = new[] { ".html", ".js", ".css" };
+            return extensions.FirstOrDefault(
+                extension => text.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AddPageReferences(HtmlNode headNode, HtmlControlPageDescriptor parts)
         {
             // An empty head still gets a newline so the closing tag starts on its own line.
